When building the navigator fails part-way, it leaves things behind. The pool thread that did the work keeps the failed request's context, so later work on that thread can mistake that request for its own. The session can also end up with a toolbar from the failed attempt next to a tree and another toolbar from an earlier one. A failed build should leave the thread without a context, just as a successful one does, and should leave the session's navigator entries as they were. Successful loads and the errors raised must stay the same.

DoTheAsyncTask runs on a pool thread and starts by assigning the request's context to HttpContext.Current, because that thread does not have it. The matching reset to null is the very last statement of the method. The comment above it explains why it matters: on Mono the context stays on the thread, and a timer that runs there later, such as the session expiry raising Session_End, would take the finished request for its own.

A last statement only runs when everything before it succeeds. The method is long and has several ways to fail; the comment beside the ProjectClass read says outright that a failure there is replaced by a generic exception, and the toolbar steps near the end call code that can throw too. In each of those cases the reset is skipped, so the precaution is missing exactly when the request has gone wrong.

The second leftover is in the session. The menu toolbar is added under CS_WEBMENUTOOLBAR as soon as its control and Code are set, before its profile is loaded. The navigator toolbar is added after it is drawn, again before its profile is loaded. The tree view and the controller, however, are only added in Page_PreRenderComplete, after the tree is bound. So the four entries that describe one navigator are written at three different moments, and a failure between them leaves a mixture.

That matters because the session normally outlives a single page display. The change password page, for instance, names Navigator.aspx as its return address on failure, so the navigator can well be opened again in a session that already holds a complete set. A failed second build should not damage what the first one stored, since a window still showing the first navigator probably goes on using those entries.

Take a failure while reading ProjectClass. Today HttpContext.Current is the request when the exception leaves DoTheAsyncTask, and it is still the request when the pool takes the thread back. With the reset in a finally block, HttpContext.Current is null at that point, and the same exception with the same text goes on to EndInvoke.

Now take a session that holds a full set from an earlier display, and let LoadProfile throw for the key "TOOLBAR_MenuToolbar". Today "WebMenuToolbar" already points at the new toolbar without its profile, while "TreeView", "TreeController" and the navigator toolbar entry still come from the earlier display. Afterwards all four still come from the earlier display. If the failure comes one step later, in the navigator toolbar's LoadProfile, today both toolbars are new and the tree is old; afterwards that case also leaves the earlier set whole.

For the context I want a try with a finally, but wrapping the whole body in place would re-indent a long method and hide the real change. I prefer to let DoTheAsyncTask keep its name, its public signature and its one argument, and do only the context handling, while the existing steps move unchanged into a private method that it calls. Clearing the context in EndPluginExecute is not a real alternative, because nothing guarantees that the callback runs on the thread that did the build. I also keep null as the value to reset to, rather than putting back whatever was there before, because null is what a successful build leaves today.

For the session I considered removing the toolbar entries in a catch block. That would be worse than the mixture: it would throw away the earlier good toolbars as well, and restoring them would mean remembering the old values. Holding the two new toolbars in fields of the page until the build is over needs no undoing at all. The tree view already travels that way, in m_webTreeView, so the toolbars simply follow the same route and are stored next to it in Page_PreRenderComplete.

This relies on Page_PreRenderComplete not being reached when the end handler throws, which is how the page's life cycle should behave and what the tree entries depend on already. Inside that method the toolbars go in immediately before the tree view and the controller, after DataBind, so a failure while binding leaves the session alone too. The order among the four stays as it is now, the keys stay the same, and the navigator toolbar is still stored regardless of whether it is enabled.

Two things are worth checking outside these lines. One is whether DrawToolbarNavigator or LoadProfile looks for a toolbar in session during the build; both receive the toolbar as an argument, so probably neither does, but with this change they would find the earlier entry, or none. The other is any application-wide error handling that reads HttpContext.Current: after a failed build it may now meet null on that thread, as code following a successful build already does.

A few comments have to move with the code. The overview at the top of the file says that only the view and the controller are stored in Page_PreRenderComplete, and that has to include both toolbars. The explanation about Mono belongs beside the reset in its new position, extended to say that failure is covered. The comment on the session keys is a good place to state that the four entries are written together, since that is the rule someone adding a fifth should follow.

A test should pin down both halves. With a build forced to fail, it should check that HttpContext.Current is null on the worker thread after DoTheAsyncTask throws and that the exception is the one thrown today. With a session filled by a good load, it should then make a toolbar's LoadProfile fail and check that all four entries are the same instances as before. A plain successful load should still leave four new entries under the same keys.

@@ -3,7 +3,8 @@
  * toolbar. On the first request, Page_Load queues DoTheAsyncTask to run on a pool thread between
  * PreRender and PreRenderComplete. That task runs the configured startup plugin, builds the model
  * and draws the tree and both toolbars. Page_PreRenderComplete then binds the tree and stores the
- * view and controller in session under fixed keys. Later postbacks, tree demand-loads and the
+ * view, the controller and both toolbars in session together, under fixed keys, so a failed build
+ * leaves the earlier entries alone. Later postbacks, tree demand-loads and the
  * AjaxPro methods read those session copies back. OnPreRender registers the client scripts and
  * styles, and view state is kept in session.
  */
@@ -51,6 +52,13 @@
         /// instance holds the built model.
         /// </summary>
         private NavigatorController m_treeController = null;
+        /// <summary>
+        /// Created by BuildNavigator and put in session by Page_PreRenderComplete. Until then they
+        /// are kept only here, so that a build that fails part-way does not replace the toolbars
+        /// an earlier one stored.
+        /// </summary>
+        private WebToolbarViewUI m_menuToolbarUi = null;
+        private WebToolbarViewUI m_navigatorToolbarUi = null;
 
         protected global::System.Web.UI.WebControls.Literal pageTitle;
         protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Session keys. The two toolbar key strings are also sent to the browser as hidden field
-        /// values in Page_PreRenderComplete.
+        /// values in Page_PreRenderComplete. The entries for the tree, its controller and both
+        /// toolbars are written there together, so that they come from the same build.
         /// </summary>
         private const string CS_TREECONTROLLER = "TreeController";
         private const string CS_TREEVIEW = "TreeView";
@@ -339,6 +348,28 @@
             // can be used below.
             HttpContext.Current = state as HttpContext;
 
+            try
+            {
+                BuildNavigator();
+            }
+            finally
+            {
+                // Mono leaves the context on the pool thread: a timer run there later (the session
+                // expiry raising Session_End) would take this finished request for its own. A
+                // failed build has to clear it as well; its exception still goes on to
+                // EndPluginExecute.
+                HttpContext.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup plugin, builds the model and draws the tree and both toolbars. Needs
+        /// the request's context on the current thread. The view, the controller and the toolbars
+        /// are not put in session here: Page_PreRenderComplete does that once the whole build has
+        /// succeeded.
+        /// </summary>
+        private void BuildNavigator()
+        {
             #region Получение инициализации комплекса
             // получение инициализации комплекса
             ProjectClass objectInitMethodWeb;
@@ -412,26 +443,20 @@
 
 
             //построить меню
-            WebToolbarViewUI menuToolbarUi = new WebToolbarViewUI();
+            m_menuToolbarUi = new WebToolbarViewUI();
             // The menu toolbar's Code is its control ID, so its profile key below is "TOOLBAR_"
             // plus that ID, for example "TOOLBAR_MenuToolbar".
-            menuToolbarUi.UltraToolBar = MenuToolbar;
-            menuToolbarUi.Code = MenuToolbar.ID;
-            Session.Add(CS_WEBMENUTOOLBAR, menuToolbarUi);
-            WebViews.Utils.ToolbarUtils.LoadProfile(menuToolbarUi, string.Format("TOOLBAR_{0}",menuToolbarUi.Code));
+            m_menuToolbarUi.UltraToolBar = MenuToolbar;
+            m_menuToolbarUi.Code = MenuToolbar.ID;
+            WebViews.Utils.ToolbarUtils.LoadProfile(m_menuToolbarUi, string.Format("TOOLBAR_{0}", m_menuToolbarUi.Code));
 
             //построить толбар навигации
-            WebToolbarViewUI navigatorToolbarUi = new WebToolbarViewUI();
+            m_navigatorToolbarUi = new WebToolbarViewUI();
             // Code is not assigned here, so the profile key below uses whatever Code holds after
             // DrawToolbarNavigator runs.
-            navigatorToolbarUi.UltraToolBar = NavigatorToolbar;
-            m_webTreeView.DrawToolbarNavigator(navigatorToolbarUi, m_treeController.Model.Tree);
-            Session.Add(CS_WEBNAVIGATORTOOLBAR, navigatorToolbarUi);
-            WebViews.Utils.ToolbarUtils.LoadProfile(navigatorToolbarUi,string.Format("TOOLBAR_{0}", navigatorToolbarUi.Code));
-
-            // Mono leaves the context on the pool thread: a timer run there later (the session
-            // expiry raising Session_End) would take this finished request for its own.
-            HttpContext.Current = null;
+            m_navigatorToolbarUi.UltraToolBar = NavigatorToolbar;
+            m_webTreeView.DrawToolbarNavigator(m_navigatorToolbarUi, m_treeController.Model.Tree);
+            WebViews.Utils.ToolbarUtils.LoadProfile(m_navigatorToolbarUi, string.Format("TOOLBAR_{0}", m_navigatorToolbarUi.Code));
         }
 
         /// <summary>
@@ -497,8 +522,12 @@
 
             MainTree.DataBind();
 
+            // All four entries are written here, after the build and the binding, so a failure in
+            // either leaves the entries of an earlier display untouched. They are stored only on
+            // non-postback requests.
+            Session.Add(CS_WEBMENUTOOLBAR, m_menuToolbarUi);
+            Session.Add(CS_WEBNAVIGATORTOOLBAR, m_navigatorToolbarUi);
             // These are the instances DemandLoad, GetTag and ContextMenuRequest read back later.
-            // They are stored only on non-postback requests.
             Session.Add(CS_TREEVIEW, m_webTreeView);
             Session.Add(CS_TREECONTROLLER, m_treeController);
         }
